Asking for a dock pane to be displayed does not always bring it into view. A closed pane is only reopened, without the handling an open pane gets, and a floating pane whose position lies on a monitor that is gone stays off-screen. Both cases should end with the pane visible to the user. Floating panes that are still at least partly visible must stay where they are.

DisplayDockedPane promises to show a pane and its contents, but its branches form one exclusive chain. When Closed is true, the method sets it to false and skips both the Docked and the Floating handling, so only the shared Activate call is left. Reopening a pane says nothing about whether it is selected, pinned or at a reachable position. A reopened docked pane whose IsVisible is false never gets Show, and a reopened floating pane that is not pinned never gets Flyout. A second call would treat the pane properly because it is no longer closed, which shows that the first call stops too early.

The second gap is in the Floating branch. It looks only at Pinned and never at where the pane is. The Docked branch already distrusts FloatingLocation before a flyout preview, yet a pane that is actually floating at that location gets no such check. The commands and dialogs that call this method to bring up something like the log window would then activate a window nobody can see.

For the closed case I let the reopened pane fall through to the state checks, reading DockedState after Closed has been cleared. That is simpler than repeating the Show and Flyout calls in the closed branch. For the floating case I do not copy the docked test as it stands. Contains on the top-left point is fine for a preview position, but a floating window pushed slightly past the left edge is still usable, and moving it on every display request would be annoying. So I compare the whole rectangle, built from the dock area's location and size, with the working area of the screen that Screen.FromRectangle picks, and act only when the two do not intersect. I also set the location explicitly to the corner of that working area rather than calling ResetFloatingLocation, because the window is about to be shown and I want a position that is certain to be on a screen.

Take one monitor with a working area of 1920 by 1040 at (0, 0), and a pinned floating pane of 300 by 400 at (2500, 200). Today it is activated and stays at (2500, 200). With the new check the rectangles do not intersect, so it moves to (0, 0) before being activated. The same pane at (-20, 100) still overlaps the screen and keeps its position, although its top-left point lies outside.

The position has to be corrected before Flyout, so that an unpinned pane flies out on a real screen. Moving the dock area probably moves any other panes floating in the same window too, which is right since they are equally lost. A test should pin down that a closed, unpinned floating pane flies out on the first call, that a fully off-screen one lands inside a working area, and that a partly visible one does not move. How the dock manager reports IsVisible immediately after reopening still has to be checked by hand with a docked pane in an unselected tab.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
 
@@ -39,13 +40,14 @@
             DockableControlPane controlPane = GetDockablePane(dockManager, key);
 			if (controlPane != null)
 			{
-				// A closed pane is only reopened; the docked and floating branches are skipped for
-				// it.
+				// A closed pane is reopened first and then handled like any other pane, because
+				// reopening alone does not make sure that its contents can be seen.
 				if (controlPane.Closed)
 				{
 					controlPane.Closed = false;
 				}
-				else if (controlPane.DockedState == DockedState.Docked)
+
+				if (controlPane.DockedState == DockedState.Docked)
 				{
 					if (!controlPane.IsVisible)
 					{
@@ -64,6 +66,18 @@
 				}
 				else if (controlPane.DockedState == DockedState.Floating)
 				{
+					// The pane may have been left on a monitor that is no longer connected.
+					// FromRectangle returns the nearest screen when the bounds are off every
+					// monitor, so the pane is moved there. A pane that is still partly visible
+					// keeps its location.
+					var floatingArea = controlPane.DockAreaPane;
+					var floatingBounds = new Rectangle(floatingArea.FloatingLocation, floatingArea.Size);
+					var nearestScreenRect = Screen.FromRectangle(floatingBounds).WorkingArea;
+					if (!nearestScreenRect.IntersectsWith(floatingBounds))
+					{
+						floatingArea.FloatingLocation = nearestScreenRect.Location;
+					}
+
 					// Unpinned floating panes fly out without pinning; pinned ones only get
 					// activated.
 					if (!controlPane.Pinned)
